The elastic critical moment for a doubly symmetric section can only be worked out from one length L, which serves lateral bending, torsion and warping alike. Members whose ends restrain lateral rotation and warping differently cannot be described, and shortening L by hand overstates the moment. Let callers give a separate effective length factor for each, with the calculation log showing both. Existing calls must keep their results.

The formula takes a single L and uses it twice: squared under π²·E·I_z, and squared again in the G·J term below the root. The warping part is just I_w/I_z. That corresponds to one end condition for both lateral bending and warping. A caller with ends that hold lateral rotation but leave warping free has nowhere to say so, because the ratio of the two factors multiplies I_w/I_z and no value of L can produce it.

The tempting workaround is to pass a reduced length, and it is wrong on the unsafe side. Take C_1 of 1, π²·E·I_z/L² of 1000, I_w/I_z of 4 and G·J of 5000. The present expression gives 1000·√(4 + 5) = 3000. With lateral rotation fixed, k_z is 0.5 while k_w stays 1. Passing half the length today gives 4000·√(4 + 1.25), about 9165. With the factors kept apart, the warping term becomes 0.25·4 = 1, so the result is 4000·√(1 + 1.25) = 6000.

I add a Calc overload that takes k_z and k_w straight after L. It has nine doubles, so it cannot be confused with the seven-argument form that DesignCodeEN calls for C1, E, Iz, L, Iw, G and J; that call keeps its meaning and its value. Optional parameters on the existing method would also work at source level, but they would alter a public signature for no gain. I leave out a variant with a times factor, since a caller can scale the returned value. With both factors at 1, the new expression multiplies L and I_w by exactly 1, so the example gives 3000 again.

Logging needs its own template. Feeding k_z·L and a scaled I_w into WriteToLog would make the arithmetic agree, but the report would print altered numbers beside the symbols for L and I_w, and a reader checking the section properties would be misled. The new template prints the true inputs with both factors visible. I write k_z and k_w as plain text, because I do not know of Nomenclature entries for them. I also carry over the 7 passed to AddEquationToLog; whether that number should reflect the two extra inputs still has to be checked. The header comment needs to mention the new form, as it speaks of one overload without a factor.

I add no range check on the factors. A zero k_w gives infinity for ordinary positive inputs, in keeping with the existing remark that a zero L or I_z yields infinity or NaN rather than an exception. Tests should pin the 6000 case, equality with the seven-argument form when both factors are 1, and the warping-only case: k_z of 1 with k_w of 0.5 gives 1000·√(16 + 5), about 4583. The last one catches a swapped ratio. A logged run should also confirm that every placeholder meets its value.

@@ -3,7 +3,8 @@
  * optionally scaled by a times factor. Each Calc overload evaluates the expression, then checks
  * whether logging is active. If it is, the overload passes every input and the result to
  * WriteToLog, which picks one of two templates and formats each value with its own data type. The
- * overload without a factor logs with a factor of 1.
+ * seven-argument overload logs with a factor of 1. The overload with k_z and k_w uses k_z·L in
+ * place of L, multiplies I_w/I_z by (k_z/k_w)², and logs through WriteToLogEffectiveLength.
  */
 using System;
 using General.Core;
@@ -46,5 +47,24 @@
 			if (IsLogginActive()) WriteToLog(1,C_1,E,I_z,L,I_w,G,J,result);
 			return result;
         }
+
+        // k_z is the effective length factor for lateral bending, k_w the one for warping. Both are 1
+        // when the ends restrain neither, which gives the same value as the overload without them.
+        public new static double Calc(double C_1, double E, double I_z, double L, double k_z, double k_w, double I_w, double G, double J)
+        {
+            // Example: C_1 1, π²·E·I_z/L² of 1000, I_w/I_z of 4, G·J of 5000, k_z 0.5 and k_w 1 give
+            // 4000·√(0.25·4 + 5000/4000) = 6000.
+            double L_cr = k_z * L;
+            double result = C_1 * (Math.Pow(Math.PI, 2) * E * I_z) / Math.Pow(L_cr, 2) * Math.Pow(Math.Pow(k_z / k_w, 2) * I_w / I_z + Math.Pow(L_cr, 2) * G * J / (Math.Pow(Math.PI, 2) * E * I_z), 0.5);
+			if (IsLogginActive()) WriteToLogEffectiveLength(C_1,E,I_z,L,k_z,k_w,I_w,G,J,result);
+			return result;
+        }
+
+		private static void WriteToLogEffectiveLength(double C_1,double E,double I_z,double L,double k_z,double k_w,double I_w,double G,double J,double Result)
+		{
+			// Shows the unmodified L and I_w next to the factors, so the inputs can be checked in the
+			// log. The values of k_z and k_w are the last two entries of the array, {22} and {23}.
+			AddEquationToLog("{6} = {7}*(π{1}2{1}*{8}*{9})/(k_z*{10}){1}2{1}*((k_z/k_w){1}2{1}*{11}/{9} + ((k_z*{10}){1}2{1}*{12}*{13})/(π{1}2{1}*{8}*{9})){1}0.5{1} = {14}*(π{1}2{1}*{15}*{16})/({22}*{17}){1}2{1}*(({22}/{23}){1}2{1}*{18}/{16} + (({22}*{17}){1}2{1}*{19}*{20})/(π{1}2{1}*{15}*{16})){1}0.5{1} = {5}{21}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(343), Nomenclature.DisplayName(82), Nomenclature.DisplayName(111), Nomenclature.DisplayName(260), Nomenclature.DisplayName(288), Nomenclature.DisplayName(255), Nomenclature.DisplayName(208), Nomenclature.DisplayName(266), C_1.ToSmartString(0), E.ToSmartString((DataType)34, "{2}[", "]{2}"), I_z.ToSmartString((DataType)25, "{2}[", "]{2}"), L.ToSmartString((DataType)8, "{2}[", "]{2}"), I_w.ToSmartString((DataType)19, "{2}[", "]{2}"), G.ToSmartString((DataType)34, "{2}[", "]{2}"), J.ToSmartString((DataType)25, "{2}[", "]{2}"), Result.ToSmartString((DataType)9, "{2}[", "]{2}"), k_z.ToSmartString(0), k_w.ToSmartString(0)}, 7, EQuationPriority.High);
+		}
     }
 }
